Every trade entry carries a display order, but the trade master offers no way to get entries in that order. Callers can look up one id or take the raw dictionary, which promises no order, so each screen has to sort and filter for itself. We want the trade master to hand out its entries in display order, either all of them or only those paid for with a given required item. Entries that share a display order must always come out in the same sequence. Existing lookups and the dictionary must keep working as they do today.

The trade master keeps its entries in m_cache, a Dictionary keyed by id, and gives callers two ways in: Get, which returns one entry or null, and m_dict, which hands over the live dictionary itself. Each entry has a sort value meant as its display order, yet neither route makes use of it. Anyone who wants the entries as a player should see them has to enumerate the dictionary, copy the result and sort it.

That is easy to get wrong. A Dictionary does not guarantee an enumeration order. It often looks like insertion order when nothing has been removed, so a screen that forgets to sort can seem correct as long as the master data happens to be written in display order. I know that the trade point list screen holds a List of entityTradeMast, so there is a consumer that wants a list and not a dictionary. How it fills and orders that list today still has to be checked before it is moved over.

The required item matters too. The trade point popup deducts the item ITMG0009, multiplied from needItemNum, whatever needItemId says, so a point screen probably only makes sense for entries that ask for that item. Choosing entries by needItemId therefore belongs next to the ordering, as a second method, GetSortedListByNeedItem, beside the plain GetSortedList. I prefer two methods to one with an optional argument, because needItemId is a plain string that can be null, and a null argument meaning "everything" would hide the entries that really have no required item. With a separate method, null simply matches those entries.

The ordering rule itself goes on entityTradeMast as a static CompareDisplayOrder, so both lists share one definition. It compares sort with CompareTo and not by subtraction, since subtracting two ints of opposite sign can overflow and flip the result. List.Sort is not stable, so equal sort values alone would leave the sequence of tied entries undefined. I break ties on id with string.CompareOrdinal, which does not depend on the device language and accepts null. The price is that ids compare as text, so an id ending in 10 comes before the same id ending in 2. That is acceptable for a tie-break whose only job is to be repeatable.

Take three entries: A with sort 30 and required item X, C with sort 10 and required item X, and B with sort 10 and required item Y, added in that sequence. Enumerating m_dict today typically gives A, C, B, and nothing promises even that. GetSortedList gives B, C, A: the two tens come first, with B ahead of C by id, and then the thirty. GetSortedListByNeedItem with X gives C, A. With an item that no entry asks for, it gives an empty list and not null, so a caller can loop over it directly.

I considered keeping a sorted list as a field and returning it each time. The trouble is m_dict: it exposes the live dictionary, so a caller can change the entries without this class noticing, and a stored list would then be stale. Building a fresh list on every call avoids that, and it also means a caller may remove or reorder items in its result without disturbing the master. The cost is one copy and one sort per call, which is fine when a screen opens but not something to do every frame, so the comment says that a new list is built each time. The entries inside are still the shared objects, not copies.

Get and m_dict keep their signatures and behaviour. The comment on m_dict says that changes made through it affect Get; they will affect the new lists as well, so it should say so and point readers who need display order to the right method. The summary at the top of the file should mention the ordered lists too.

A test should pin down ascending sort, the ordinal tie-break with entries added in the opposite sequence, negative sort values, the filter with a matching, an unknown and a null required item, and the empty table. It should also clear a returned list and confirm that Get still finds the entry, and add an entry through m_dict and confirm that the next sorted list contains it.

@@ -2,7 +2,8 @@
  * Holds trade entries (id, sort order, reward item, required item and count) in a string-keyed
  * cache in dbTradeMast. Entries are loaded either from a JSON file through LoadCache or from a
  * MessagePack array of trade_mast_raw through LoadMessagePack. isInitialized reports the outcome
- * of the loads, and Get looks entries up by id.
+ * of the loads, and Get looks entries up by id. GetSortedList and GetSortedListByNeedItem return
+ * entries in display order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
     //条件アイテム個数
     public int needItemNum;
+
+    /// <summary>
+    /// Orders entries by sort, ascending. Equal sort values fall back to an ordinal comparison of
+    /// the ids, so the result does not depend on the order in which entries were added.
+    /// </summary>
+    public static int CompareDisplayOrder(entityTradeMast a, entityTradeMast b)
+    {
+        int result = a.sort.CompareTo(b.sort);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.id, b.id);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Copies one raw record, casting the numeric fields to int.
     /// </summary>
@@ -53,7 +69,8 @@
     //====================================================================================================
     Dictionary<string, entityTradeMast> m_cache = new Dictionary<string, entityTradeMast>();
     /// <summary>
-    /// Exposes the live cache dictionary; changes made through it affect Get.
+    /// Exposes the live cache dictionary; changes made through it affect Get and the sorted lists.
+    /// Its enumeration order is not the display order; use GetSortedList for that.
     /// </summary>
     public Dictionary<string, entityTradeMast> m_dict {
         get {
@@ -180,4 +197,33 @@
             data = null;
         return data;
     }
+
+    /// <summary>
+    /// Returns all entries in display order. A new list is built on every call, so the caller may
+    /// change it freely; the entries themselves are shared with the cache.
+    /// </summary>
+    public List<entityTradeMast> GetSortedList()
+    {
+        var list = new List<entityTradeMast>(m_cache.Values);
+        list.Sort(entityTradeMast.CompareDisplayOrder);
+        return list;
+    }
+
+    /// <summary>
+    /// Like GetSortedList, but only with the entries that require the given item. The list is
+    /// empty when there are none; null selects the entries without a required item.
+    /// </summary>
+    public List<entityTradeMast> GetSortedListByNeedItem(string needItemId)
+    {
+        var list = new List<entityTradeMast>();
+        foreach (var entity in m_cache.Values)
+        {
+            if (entity.needItemId == needItemId)
+            {
+                list.Add(entity);
+            }
+        }
+        list.Sort(entityTradeMast.CompareDisplayOrder);
+        return list;
+    }
 }
